The .dat import tests check only the message shown when a file is refused, never what happens to the program grid. A file whose second row names an unknown operation such as Jump gets "Invalid data！", but nothing stops the import from loading its valid first row before it gives up, leaving the grid part old and part new. Refused files should leave the grid exactly as it was, whether the bad row comes first, last (row 63 of a full file) or in a GB2312 file. A full 64-row valid file should load down to the last row.

The second test in this file ends its import checks with one file, "0\tABS\t1\t\t\t\n0\tJump\t1\t\t\t" in Big5. It asserts only that Import returns "Invalid data！". Import writes the bytes, clicks button31, answers the file dialog and returns the message box text. Nothing reads the grid afterwards, so the test pins the message and not the effect.

That gap matters for this file's purpose. Row 0 of that file is a perfectly good ABS row. If the import handling writes rows as it parses them and only reports the error when it reaches row 1, row 0 of the grid already reads "0|ABS|1|||". The GB2312 import just before it left "0|INC|400|||" there. The user sees "Invalid data！" and reasonably assumes nothing happened, yet the program has been half replaced. The present test passes either way. I want it to fail in the half-replaced case.

The cleanest expectation compares the whole grid, not one or two rows. A partial write could reach any row before the bad one. The Row helper already joins one row's six cell values with "|". So I add a small Rows helper that joins Row for every row of the grid with newlines. That gives a single string for all 64 rows, and one Assert.Equal compares it. It fits how the file already works: the header comment says each row is compared as one joined string so one assert covers all columns, and this extends the same idea to all rows. Rows goes through grid.Rows and Row, so it must run on the UI thread like the other reads, through app.Ui(() => ...), which the test already uses for strings.

In the existing test I take a snapshot with Rows after the GB2312 import has been checked and before the Jump file is imported. The Jump assertion on the message stays word for word. After it, the grid must equal the snapshot. Today's case puts the bad name in the last row of a two-row file. I add the mirror case with Jump in row 0 followed by a valid ABS row. An import that validates only up to the first error and then stops should already leave the grid alone there, but one that skips bad rows and carries on would load the ABS row. I also add the same unknown name in a GB2312 file, "0\tINC\t1\t\t\t\n0\tJump\t1\t\t\t". The import evidently has to guess or try the encoding, and the rejection should not depend on which code page the bytes come in. I use plain ASCII operation names for these new files so the bytes are the same whichever code page reads them, and the only thing under test is the unknown name.

Each new rejection is followed by the same comparison with the same snapshot. None of the refused files may move the grid, so the snapshot stays valid across all three. The comment above the Jump case currently says only that the import reports invalid data. I extend it to say the grid is left as the GB2312 import left it, so it stays true.

The hardest edge case is the far end of the grid. The grid always has 64 rows, header cells "0" to "63", and the first test already asserts that through inserts and removals. Export writes 64 newline-terminated rows, so a full file is the normal shape of a .dat, not an oddity. If the import loads row by row, a file whose only fault is in row 63 does the most damage: rows 0 to 62 would all be overwritten before the error shows. So I add a separate fact for this. It fills rows 0 and 1 by typing ABS, 1000 and End Section, as the export test does, and takes a snapshot. It then builds a 64-row Big5 file from "0\tABS\t" plus the row number plus "\t\t\t\n" and replaces row 63 with a Jump row. It expects "Invalid data！" and an unchanged grid.

The same fact then corrects row 63 to "0\tABS\t63\t\t\t\n" and imports again. That shows the file shape itself is acceptable and that the earlier refusal came from the Jump row alone. Without this half, a grid that ignored every 64-row file would pass the first half for the wrong reason. It expects "Data import is complete！", row 0 reading "0|ABS|0|||" and row 63 reading "0|ABS|63|||". With no End Section anywhere, every row is in section 0. That matches the first test, where rows before the first End Section get 0 in column 0, so the file's leading 0 and the grid's own section numbering agree.

The new fact uses its own temporary path, built the same way as the existing test's path, and deletes it at the end in the same style. I keep the existing cleanup pattern rather than changing it here, because cleanup is not what this change is about.

Two concrete examples show the difference. Take the Jump-in-row-1 file after the GB2312 import. If the import writes row 0 before failing, the test today still passes, since it only reads the message. Under the new lines, Rows(grid) starts with "0|ABS|1|||" instead of "0|INC|400|||" and the comparison fails. If the import validates everything first, both the old and the new lines pass.

Take the 64-row file with Jump in row 63. A row-by-row import would leave row 1 reading "0|ABS|1|||" where "0|End Section||||" stood. The snapshot comparison catches it on that row and the 61 after it. After the fix to row 63, a correct import reads "0|ABS|63|||" at the last row. An import that stopped one row short would leave that row empty and fail.

The header comment lists what the file exercises. It mentions .dat export and import but not refusals, so I add that a refused file must leave the grid exactly as it was. The menu test and the Import helper do not change. No existing assertion is loosened or removed: every message and row check that was there stays, and the new checks only add to them.

@@ -4,7 +4,8 @@
  * right-click menu, and .dat export and import in Big5 and GB2312. Helpers raise the grid's
  * protected events through reflection, because setting Value alone does not run the form's
  * CellEndEdit handling. Each row is compared as one joined string, so a single assert covers all
- * six columns.
+ * six columns. A refused .dat file must leave the grid exactly as it was, so those cases compare
+ * all 64 rows before and after.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
             // string.Join writes a null Value as an empty string, so an untouched row reads |||||,
             // five separators for six columns.
             return string.Join("|", grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+        }
+
+        /// <summary>Joins every row of the grid, so one assert can tell whether any cell changed.</summary>
+        private static string Rows(DataGridView grid)
+        {
+            return string.Join("\n", grid.Rows.Cast<DataGridViewRow>().Select(r => Row(grid, r.Index)));
         }
 
         /// <summary>Makes a cell the current one, as a right-click on it does.</summary>
@@ -169,10 +176,50 @@
                 Assert.Equal("0|INC|400|||", app.Ui(() => Row(grid, 0)));
                 Assert.Equal("0|End Section||||", app.Ui(() => Row(grid, 1)));
 
-                // Jump is not an operation name in the list, so the import reports invalid data.
+                // Jump is not an operation name in the list, so the import reports invalid data and
+                // leaves the grid as the GB2312 import left it, even though row 0 of the file is valid.
+                string before = app.Ui(() => Rows(grid));
                 Assert.Equal("Invalid data！", Import(app, path, "0\tABS\t1\t\t\t\n0\tJump\t1\t\t\t", "big5"));
+                Assert.Equal(before, app.Ui(() => Rows(grid)));
+
+                // The unknown name is refused wherever it stands: in the first row, or in a GB2312 file.
+                Assert.Equal("Invalid data！", Import(app, path, "0\tJump\t1\t\t\t\n0\tABS\t1\t\t\t", "big5"));
+                Assert.Equal(before, app.Ui(() => Rows(grid)));
+                Assert.Equal("Invalid data！", Import(app, path, "0\tINC\t1\t\t\t\n0\tJump\t1\t\t\t", "gb2312"));
+                Assert.Equal(before, app.Ui(() => Rows(grid)));
             }
             File.Delete(path);
         }
+
+        [Fact]
+        public void DatFileImportChecksEveryRowBeforeChangingTheGrid()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "bravotix-test-" + Guid.NewGuid().ToString("N") + ".dat");
+            using (App app = new App())
+            {
+                DataGridView grid = app.Get<DataGridView>("MCdataView");
+                app.Ui(() =>
+                {
+                    Edit(grid, 1, 0, "ABS");
+                    Edit(grid, 2, 0, "1000");
+                    Edit(grid, 1, 1, "End Section");
+                });
+                string before = app.Ui(() => Rows(grid));
+
+                // A full file of 64 rows whose last row names an unknown operation is refused as a
+                // whole: the 63 good rows above it are not loaded either.
+                string[] rows = Enumerable.Range(0, 64).Select(i => "0\tABS\t" + i + "\t\t\t\n").ToArray();
+                rows[63] = "0\tJump\t1\t\t\t\n";
+                Assert.Equal("Invalid data！", Import(app, path, string.Concat(rows), "big5"));
+                Assert.Equal(before, app.Ui(() => Rows(grid)));
+
+                // With row 63 valid too, the same file loads in full, down to the grid's last row.
+                rows[63] = "0\tABS\t63\t\t\t\n";
+                Assert.Equal("Data import is complete！", Import(app, path, string.Concat(rows), "big5"));
+                Assert.Equal("0|ABS|0|||", app.Ui(() => Row(grid, 0)));
+                Assert.Equal("0|ABS|63|||", app.Ui(() => Row(grid, 63)));
+            }
+            File.Delete(path);
+        }
     }
 }
